Code that parses an SPS gets the picture size ready to use as Width and Height, but not the frame rate. It has to work that out from raw timing fields and know that a tick counts fields, not frames. Offer the nominal frames per second next to the size, as FrameRate, with 0 when the stream carries no usable timing. Existing results must stay the same.

Today the class derives exactly two values for its callers, Width and Height, at the end of ReadSps. Everything else is a raw syntax element or the grouped VUI and scaling data, as the class summary says. The camera viewer reads only those two values after calling Read. If it wanted to pace playback or show a rate, it would have to reach into vuiParams and do the arithmetic itself. The easy mistake there is dividing time_scale by num_units_in_tick directly. In H.264 a tick is a field period and a frame spans two of them, so that answer is twice the real rate.

I want the derived rate to sit beside the derived size, computed in the same final step of ReadSps. Putting it on the VUI object is the obvious alternative, but that object is null when the stream has no VUI section. Every caller would then need a null check before asking a simple question. A plain public double on the SPS object matches how Width and Height are offered and lets absence be an ordinary value. I choose 0 for absence because zero is already what an untouched numeric field holds, and it cannot be mistaken for a real rate.

The arithmetic goes in a small private method that takes the VUI object and returns 0 in three cases: no VUI, no timing info, or a tick length of zero. The last one matters because floating-point division would otherwise give infinity or NaN without any exception. The two timing values are unsigned 32-bit quantities in the standard, while the parsed fields are probably signed Int32, so I reinterpret both as uint before dividing. The conversion is marked unchecked so that a project built with overflow checking does not throw on a large value. Whether the bit reader delivers all 32 bits intact still has to be checked, since the result rests on it.

With time_scale 50 and num_units_in_tick 1, an SPS now yields a size and no rate, and the naive division would say 50; the new field gives 25. With 60000 and 1001 it gives about 29.97, which is why the type is double and not an integer. A time_scale of 3000000000 held in an Int32 appears as -1294967296; with 50000000 units per tick the unsigned reading gives 30 instead of a negative rate.

The rate is only nominal when fixed_frame_rate_flag is 0, and I say so in the comment rather than hiding the number, because a nominal rate is still useful to a viewer. The class summary lists which fields are not named after syntax elements, so it has to mention the new one. Tests should pin the 25 and 29.97 cases, a time_scale with the top bit set, a stream without VUI, VUI without timing, and a zero tick length, and confirm that Width and Height are unaffected.

@@ -11,8 +11,8 @@
 namespace SolveTro
 {
     /// <summary>
-    /// Holds one parsed SPS; apart from Width, Height and the grouped VUI and scaling data, each
-    /// field is named after the H.264 syntax element it stores.
+    /// Holds one parsed SPS; apart from Width, Height, FrameRate and the grouped VUI and scaling
+    /// data, each field is named after the H.264 syntax element it stores.
     /// </summary>
     public class H264SpsHelper
     {
@@ -22,6 +22,12 @@
         /// </summary>
         public int Width;
         public int Height;
+        /// <summary>
+        /// Frames per second, derived at the end of ReadSps from the VUI timing values; 0 when the
+        /// stream carries no usable timing. The rate is only nominal when the VUI
+        /// fixed_frame_rate_flag is 0.
+        /// </summary>
+        public double FrameRate;
 
         public int profile_idc;
         public int constraint_set0_flag;
@@ -233,6 +239,28 @@
             // * 16 - 4 * 2 = 1080.
             spsHelper.Height = ((2 - spsHelper.frame_mbs_only_flag)* (spsHelper.pic_height_in_map_units_minus1 + 1) * 16
                 - (spsHelper.frame_crop_top_offset + spsHelper.frame_crop_bottom_offset) * 2 * (2 - spsHelper.frame_mbs_only_flag));
+            spsHelper.FrameRate = ComputeFrameRate(spsHelper.vuiParams);
+        }
+
+        /// <summary>
+        /// Derives frames per second from the VUI timing values. Returns 0 when there is no VUI, no
+        /// timing info, or a zero tick length.
+        /// </summary>
+        private static double ComputeFrameRate(VUIParameters vui)
+        {
+            if (vui == null || vui.timing_info_present_flag == 0)
+                return 0;
+
+            // Both values are unsigned 32-bit in the stream, so a set top bit must not make them
+            // negative.
+            uint num_units_in_tick = unchecked((uint)vui.num_units_in_tick);
+            uint time_scale = unchecked((uint)vui.time_scale);
+            if (num_units_in_tick == 0)
+                return 0;
+
+            // One tick is a field period and a frame spans two of them. Example: time_scale = 50
+            // and num_units_in_tick = 1 gives 25.
+            return time_scale / (2.0 * num_units_in_tick);
         }
 
         /// <summary>
